FreezableDictionary decides whether it is sealed before taking its lock, in both TryAdd and Seal, and carries a separate copy of the comparer that the dictionary already holds. That makes the sealing logic harder to follow than it needs to be, and calls that overlap with sealing can get inconsistent answers. Simplify it so the sealed check and the work that depends on it belong together. Calls made one after another must behave exactly as today. When calls overlap, an add that loses to sealing should always get the usual "The dictionary is sealed." exception, and only one Seal call should return true.

TryAdd and Seal have the same shape today. Each reads IsReadonly without holding lockObject, leaves early if the dictionary is sealed, and only then takes the lock to use backend. The check and the action it protects are therefore two separate steps, and a reader has to work out what happens when another thread seals the dictionary between them. The lock does not help with that question, because nothing inside it looks at the state again.

The result is only untidy in some cases and inconsistent in others. Suppose the dictionary holds "a", and one thread calls TryAdd("b", 2) and passes the IsReadonly check just before another thread completes Seal. When the first thread gets the lock, backend is a frozen dictionary. Since backend is declared as IDictionary, backend.TryAdd is the extension method that calls ContainsKey and then Add, so "b" ends in the frozen dictionary's own NotSupportedException instead of "The dictionary is sealed.". With TryAdd("a", 2) in the same position, the call simply returns false. Under the new lines both calls throw the sealed message, because the state is examined after the lock is taken.

Seal has the matching gap. Two overlapping calls can both see IsReadonly as false, then freeze one after the other, and both return true. With the check inside the lock, the second call finds the frozen backend and returns false, which is what the existing comment about a second call already promises. The services that own these dictionaries return the result of Seal directly to their own callers, so a single true is the more useful answer.

Instead of moving the IsReadonly test as it stands, I test backend against ConcurrentDictionary and bind the match to a local named live. backend only ever holds the concurrent dictionary from its initializer or the frozen one assigned in Seal, so the type test and the read-only status agree. The typed local also gives me the dictionary's own TryAdd, which does the lookup and insert in one operation, and its Comparer property. An existing key still gives false and a new key still gives true.

Access to Comparer makes the keyComparer field unnecessary. It exists only so that Seal can pass the same comparer to the frozen dictionary and the frozen key set, but the live dictionary already knows it. When the constructor receives null, live.Comparer is the default equality comparer, and ToFrozenDictionary and ToFrozenSet also treat null as the default, so lookups keep the same meaning. Using the constructor parameter directly in Seal is the other option, but the backend initializer uses it too, so the compiler would capture the parameter in a hidden field beside the comparer that the dictionary already holds.

I keep frozenKeys. Returning the frozen dictionary's keys directly would save a field, but it could change the enumeration order and would turn Contains on the returned collection into a linear search. The key set is still built from the frozen dictionary's keys, now before backend is replaced and under the same lock. The cast in Keys can go, because the null-coalescing operator already converts a frozen set to the ICollection type of backend.Keys.

The cost is that an add arriving during Seal also waits for the key set to be built. I accept that, since such an add is going to be refused anyway. The other risk to avoid is binding live outside the lock in TryAdd: an add could then go into the old concurrent dictionary after it has been copied, and return true for an entry that is lost. The comment in TryAdd records why the check sits where it does.

A test should pin the sequential behaviour first: adding "a" gives true, adding it again gives false, Seal gives true and then false, and a later add throws NotSupportedException with the sealed message. It should also seal a dictionary built with a case-insensitive comparer and check that "A" still finds "a", both through ContainsKey and through Keys. For the overlap, several threads calling Seal together should produce exactly one true, and every add that returned true should be present after sealing.

@@ -11,8 +11,6 @@
 
 internal class FreezableDictionary<TKey, TValue>(IEqualityComparer<TKey>? comparer = null) where TKey : notnull
 {
-    private readonly IEqualityComparer<TKey>? keyComparer = comparer;
-
     private readonly object lockObject = new();
 
     private IDictionary<TKey, TValue> backend = new ConcurrentDictionary<TKey, TValue>(comparer);
@@ -23,7 +21,7 @@
     /// After sealing, keys come from the frozen set built in Seal; before sealing, they come from
     /// the live backend.
     /// </summary>
-    public ICollection<TKey> Keys => frozenKeys as ICollection<TKey> ?? backend.Keys;
+    public ICollection<TKey> Keys => frozenKeys ?? backend.Keys;
 
     public ICollection<TValue> Values => backend.Values;
 
@@ -34,15 +32,16 @@
     public bool TryAdd(TKey key, TValue value)
     {
         ArgumentNullException.ThrowIfNull(key, nameof(key));
-        // This becomes true once the backend is a frozen dictionary, whose IsReadOnly is true.
-        if (IsReadonly)
-        {
-            throw new NotSupportedException("The dictionary is sealed.");
-        }
 
         lock (lockObject)
         {
-            return backend.TryAdd(key, value);
+            // Seal swaps the backend under this lock, so a live backend stays live during the add.
+            if (backend is not ConcurrentDictionary<TKey, TValue> live)
+            {
+                throw new NotSupportedException("The dictionary is sealed.");
+            }
+
+            return live.TryAdd(key, value);
         }
     }
 
@@ -55,19 +54,19 @@
 
     public bool Seal()
     {
-        // A second call finds the backend already frozen and returns false.
-        if (IsReadonly)
-        {
-            return false;
-        }
-
         lock (lockObject)
         {
-            backend = backend.ToFrozenDictionary(keyComparer);
+            // A second call finds the backend already frozen and returns false.
+            if (backend is not ConcurrentDictionary<TKey, TValue> live)
+            {
+                return false;
+            }
+
+            var frozen = live.ToFrozenDictionary(live.Comparer);
+            frozenKeys = frozen.Keys.ToFrozenSet(live.Comparer);
+            backend = frozen;
+
+            return true;
         }
-
-        frozenKeys = backend.Keys.ToFrozenSet(keyComparer);
-
-        return true;
     }
 }
